The link on the Screen Name row of the screen change pushbutton can be offered when it does not match where the button goes. It stays usable when Go to is something other than "Other Screen", and nothing checks that several selected buttons share one screen number. It also trusts a screen list read when the rows were built, so a click can ask for a screen that is gone.

Offer the link only when every selected button goes to the same listed user screen, keep that current when Go to changes, and have a click on an outdated link switch it off instead of changing screens.

The link on the name row is a shortcut: clicking it takes the user to the screen the button leads to. For that to be useful, the link has to mean the same thing as the button. At present it means something narrower, namely that the number held by the name combo matches one of its items.

The cause is in UpdateScreenName. It sets IsLinkEnable from screenNameElement.CurrentIndex >= 0 and looks at nothing else. The Go to row, which decides whether the screen number matters at all, plays no part in that decision. SetScreenElementsEnable does look at Go to, but it only passes the result to SetEnableElement on the two rows.

There is a second gap in timing. gotoElement_OnElementValueChanged calls only SetScreenElementsEnable, so even a correct rule in UpdateScreenName would go stale the moment the user switches Go to. The handler has to refresh the link as well, after the rows have been enabled or disabled, so that the final redraw shows both states.

Take one button with Go to value 1 and a stored number 12, where screen 12 is a user screen in the combo. Today the loop in SetScreenElementsEnable meets 1, which is not 3, and disables both rows, yet UpdateScreenName still finds a valid index and sets IsLinkEnable to true. With the new rule the Go to test fails first and IsLinkEnable becomes false. Switching Go to to 3 then makes it true again without the number being touched.

It may be that a row disabled through SetEnableElement also ignores clicks on its link. These lines do not settle that, and I do not want the link to depend on it. The flag should be right by itself, whatever the grid does with disabled rows.

The second case is a selection of several buttons. The code already treats the Go to row as something that can hold several values, since it walks gotoElement.GetValueAll(). The link has no such care: the click handler passes the single screenNameElement.Value to EZH_ChangeScreen. With two buttons both at Go to 3, one aimed at 5 and one at 12, suppose the combo reports 5 as its Value. Today an item for 5 is enough to enable the link and a click opens 5, although the other button leads elsewhere. Under the new rule the walk over the gathered values meets 12, which differs from 5, and the link is off.

I compare each gathered number with Value, and do not pick a number out of the list, for two reasons. Value is what the click uses, so agreement with it is exactly the property I need. And an empty list then falls through to Value and CurrentIndex, as happens now, so no new special case appears. An empty Go to list likewise keeps counting as "Other Screen", because the present loop leaves setEnable true in that case and I carry that over.

The third weakness is age. The combo items come from one GetScreenList call while the rows are defined. If a screen is deleted while the property grid stays open, which seems possible since nothing here listens for it, the combo keeps its item and the click asks the library for a number that no longer exists. So the click should read the list again and confirm the number before it calls EZH_ChangeScreen.

I considered doing that fresh read inside UpdateScreenName too. That method runs after each change in the number or name row, so stepping the spinner would re-read the list on every step. The click is the one moment where the answer really matters, and it is rare. Refilling the combo would be more complete, but the only thing this code does with items is add them, and I have no sure way to clear old ones.

When the check on click fails, doing nothing would look like a broken link. Turning IsLinkEnable off and redrawing the row gives a visible answer. The limit is that a later change away from that number and back turns the link on again, because the stale item is still in the combo. The next click checks again, so the library is still not asked for a missing screen.

For the structure, the walk over the library's dictionary moves into one helper that returns the user screens, used both to fill the combo and to confirm a target. The GetScreenList arguments, the IsUserScreen filter and the order of the items stay as they are. Setting SCREENINFO.ToStringMode_Keypad stays with the filling code, before the texts are made, since the click needs only numbers.

The test for value 3 also becomes a helper, because the row enabling and the link must not drift apart. SetScreenElementsEnable and UpdateScreenName are protected, so I keep their names and signatures in case a derived class calls them. The constructor is untouched as well, and ObjDefine goes on creating this class from the library and the object info as before.

One assumption deserves a check in the running grid. The header says the number and name rows copy their values into each other, and the new rule relies on GetValueAll of the name row reflecting a value that was assigned from code. It probably does, since assigning Value is how the rows are kept equal. If it did not, a mixed selection that is set to one number through the spinner would leave the link off until the rows load again.

Tests should pin down the link state for a listed number with Go to 3, the same number with any other Go to value, and both directions of a Go to change. They should also cover two buttons with equal and with different numbers, and a number without a user screen. For the click, a screen removed from the library after the rows are built must lead to no EZH_ChangeScreen call and to a disabled link, while a screen that is still there must lead to one call with its number.

@@ -3,8 +3,9 @@
  * "Go to" choice and, under it, a screen number spinner and a screen name combo filled with the
  * library's user screens. The value-changed handlers of the number and name rows copy each value
  * into the other, then refresh whether the name row's link can be used. Both rows are enabled only
- * when every value gathered from the Go to row is "Other Screen". Clicking the link asks the
- * library to change to the chosen screen.
+ * when every value gathered from the Go to row is "Other Screen". The link needs that too, and also
+ * that all selected buttons share one listed screen number. Clicking the link asks the library to
+ * change to that screen, provided the library still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         #region Define Property elements
         /// <summary>
-        /// Value 3 ("Other Screen") is the only one that enables the screen number and name rows;
-        /// see SetScreenElementsEnable.
+        /// Value 3 ("Other Screen") is the only one that enables the screen number and name rows
+        /// and the link of the name row; see IsGotoOtherScreen.
         /// </summary>
         protected PropertyElement_IntCombo gotoElement;
         protected PropertyElement_NumericSpin screenNumberElement;
@@ -86,20 +87,14 @@
             screenNameElement = new PropertyElement_IntCombo();
             screenNameElement.IsLink = true;
 
-            Dictionary<int, SCREENINFO> screenList = new Dictionary<int, SCREENINFO>();
             // The flag is set on the SCREENINFO type before the list is read, so it applies to the
             // ToString texts added below and stays set afterwards.
             SCREENINFO.ToStringMode_Keypad = true;
-            _manageLIB.GetScreenList(ref screenList, false, true);
-            foreach (int id in screenList.Keys)
-            {
-                SCREENINFO screenInfo = screenList[id];
+            foreach (SCREENINFO screenInfo in GetUserScreens())
+            {
                 // Only user screens become combo items, each keyed by its screen number, so a
                 // combo value matches a spinner value.
-                if (screenInfo.IsUserScreen)
-                {
-                    screenNameElement.AddItemDefine(screenInfo.ScreenNumber, screenInfo.ToString(), null);
-                }
+                screenNameElement.AddItemDefine(screenInfo.ScreenNumber, screenInfo.ToString(), null);
             }
             AddDefine(gotoElement, screenNameElement, "Screen Name", 13989, 0, true);
 
@@ -116,6 +111,82 @@
         }
         #endregion
 
+        #region Screen destination
+        /// <summary>
+        /// Read the user screens from the library, in the order the library lists them.
+        /// </summary>
+        private List<SCREENINFO> GetUserScreens()
+        {
+            Dictionary<int, SCREENINFO> screenList = new Dictionary<int, SCREENINFO>();
+            _manageLIB.GetScreenList(ref screenList, false, true);
+
+            List<SCREENINFO> userScreens = new List<SCREENINFO>();
+            foreach (int id in screenList.Keys)
+            {
+                SCREENINFO screenInfo = screenList[id];
+                if (screenInfo.IsUserScreen)
+                {
+                    userScreens.Add(screenInfo);
+                }
+            }
+            return userScreens;
+        }
+
+        /// <summary>
+        /// Ask the library whether it has a user screen with this number now.
+        /// </summary>
+        private bool IsExistingUserScreen(int screenNumber)
+        {
+            foreach (SCREENINFO screenInfo in GetUserScreens())
+            {
+                if (screenInfo.ScreenNumber == screenNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every Go to value is 3 ("Other Screen"): values {3, 1} give false, while an
+        /// empty list gives true.
+        /// </summary>
+        private bool IsGotoOtherScreen()
+        {
+            foreach (int element in gotoElement.GetValueAll())
+            {
+                if (element != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when all selected buttons go to the one listed screen that the name row holds.
+        /// </summary>
+        private bool HasLinkTarget()
+        {
+            // A spinner number with no matching item leaves CurrentIndex below zero.
+            if (!IsGotoOtherScreen() || screenNameElement.CurrentIndex < 0)
+            {
+                return false;
+            }
+
+            // Example: buttons going to screens 5 and 12 have no common target.
+            int target = screenNameElement.Value;
+            foreach (int screenNumber in screenNameElement.GetValueAll())
+            {
+                if (screenNumber != target)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Event Handles
         protected override void OnLoadComplete_AllSelectedObjects()
         {
@@ -130,22 +201,13 @@
         private void gotoElement_OnElementValueChanged(object sender, EventArgs e)
         {
             SetScreenElementsEnable();
+            // The link depends on the Go to values as well.
+            UpdateScreenName();
         }
 
         protected void SetScreenElementsEnable()
         {
-            // Every value must be 3 for the rows to be enabled: values {3, 1} disable them, while
-            // an empty list leaves setEnable true.
-            List<int> gotoList = gotoElement.GetValueAll();
-            bool setEnable = true;
-            foreach (int element in gotoList)
-            {
-                if (element != 3)
-                {
-                    setEnable = false;
-                    break;
-                }
-            }
+            bool setEnable = IsGotoOtherScreen();
 
             screenNumberElement.SetEnableElement(setEnable, false, true);
             screenNameElement.SetEnableElement(setEnable, false, true);
@@ -156,9 +218,20 @@
         {
             if (screenNameElement != null && _manageLIB != null)
             {
-                // The combo value is a screen number, which the library uses to switch to that
-                // screen.
-                _manageLIB.EZH_ChangeScreen(screenNameElement.Value);
+                // The combo items were read when the rows were defined, so the library is asked
+                // again whether the screen is still there.
+                if (HasLinkTarget() && IsExistingUserScreen(screenNameElement.Value))
+                {
+                    // The combo value is a screen number, which the library uses to switch to that
+                    // screen.
+                    _manageLIB.EZH_ChangeScreen(screenNameElement.Value);
+                }
+                else
+                {
+                    // The link is out of date; show that it leads nowhere.
+                    screenNameElement.IsLinkEnable = false;
+                    screenNameElement.UpdateRow(false);
+                }
             }
         }
         private void screenNameElement_OnElementValueChanged(object sender, EventArgs e)
@@ -172,9 +245,8 @@
 
         protected void UpdateScreenName()
         {
-            // The link is usable only when the value matches a listed user screen; a spinner
-            // number with no matching item leaves CurrentIndex below zero and disables the link.
-            screenNameElement.IsLinkEnable = screenNameElement.CurrentIndex >= 0;
+            // The link is usable only when it leads where all the selected buttons go.
+            screenNameElement.IsLinkEnable = HasLinkTarget();
 
             screenNameElement.UpdateRow(false);
         }
